The welcome page's device list is harder to follow than its job warrants. One method loads shared resources, copies and reverses the adapter list through an untyped collection, and builds every control of every row inside its loop. The row font is also a field that starts out empty, so the clean-up code has to test whether it was ever created. Please simplify this so that list order, row construction and resource ownership can each be read separately. The page must look and behave as it does today: same rows, same order, same font and image, same constructors.

PopulateDeviceList currently does three jobs in one body. It fetches the card image and creates the row font, it copies the adapters into an ArrayList and reverses it, and then in a foreach it builds a Panel, a PictureBox and a Label per adapter and wires them together. The part that needs careful thought is the ordering, and that is a couple of lines surrounded by sizes, dock styles and text alignment.

The ArrayList is the weakest piece. The method receives a typed IMatroxAdapter array, pours it into an untyped collection only to call Reverse, and then relies on the implicit cast in foreach to get the type back. Nothing else in the method needs a growable list. The copy itself does have a purpose, though: reversing the incoming array in place would reorder data that belongs to the caller, and StepWelcomePage passes its own adapters variable into this constructor. Whatever replaces the list must leave that array untouched.

The font has a different problem. mRowFont is declared without a value and assigned in the middle of PopulateDeviceList, so Dispose has to ask whether it is null, and the field's comment has to explain where the assignment happens. The font depends on no argument and no control, so nothing requires it to wait for that method. If the field is readonly and initialised where it is declared, it is set before any constructor body runs, the null test has no case left to cover, and the comment only has to describe lifetime.

For the rows, I want one method that takes an adapter and returns its finished row, and a populate method that only deals with the collection. Array.ConvertAll fits well: it maps the adapters to a new Control array, which I can then reverse and hand to Controls.AddRange. The array being reversed is one the page has just made, so the caller's array keeps its order without a separate defensive copy, and the System.Collections import is no longer needed.

I consider a descending index loop that calls the row builder, which would also drop the ArrayList. It is about as short, but it would change what a null array produces: today the ArrayList constructor throws ArgumentNullException, whereas reading Length from null would throw NullReferenceException. ConvertAll also throws ArgumentNullException for a null array, so the exception type is retained and only the parameter name inside it differs. I have no wish to add a guard for an argument that is already rejected.

A converter takes a single argument, so the row builder needs another route to the card image. Reading the resource property inside the builder would be the shortest, but that property probably produces a fresh bitmap on each read, and today a single Image reference goes to every picture box. I therefore keep the image in a readonly field beside the font. I do not add disposal for it: the present code does not dispose the image, and changing that is a separate decision from tidying this method.

Take adapters [A, B]. At present the list becomes [B, A], so B's panel is added first and A's second, and since the last-added Top-docked panel is laid out first, A appears above B. With the new arrangement the rows are built as [row A, row B], reversed to [row B, row A], and added in that sequence, so the child order in PanelDeviceHost is identical. For an empty array, the foreach body never runs today; afterwards ConvertAll returns an empty array and AddRange adds nothing.

One internal difference remains: Description is now read for A before B rather than the other way round, and all rows exist before the first is added. For a property that merely returns text this has no visible effect. If a Description getter throws, the exception still leaves the constructor, as it does now. A null element in the array still fails on the Description access.

Inside a row the order matters as well, and I carry it over unchanged. The label goes into the host panel before the picture box, so the picture box is laid out first, takes the left 64 pixels, and the label fills what is left. The 200 by 64 panel size, the stretch mode and the middle-left alignment are also kept. In Dispose, the font is still released after base.Dispose and only when disposing is true, so the labels are gone before their font is.

A test should pin the behaviour the simplification could most easily disturb. Constructing the page with two adapters should give two children in the device panel, with B's row at index 0 and A's at index 1, and the passed array should still read [A, B] afterwards. It is also worth checking that both labels hold the same Font instance and both picture boxes the same Image instance, and that the parameterless constructor yields no rows and disposes cleanly.

@@ -5,7 +5,6 @@
  * which the page owns and disposes.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +25,14 @@
         private System.Windows.Forms.PictureBox PictureBoxMatrox;
         private System.Windows.Forms.Panel PanelMatroxImage;
         /// <summary>
-        /// One font shared by every row label; it is created in PopulateDeviceList and released in
+        /// One font shared by every row label; it lives as long as the page and is released in
         /// Dispose.
         /// </summary>
-        private Font mRowFont;
+        private readonly Font mRowFont = new Font("Tahoma", 8.75f);
+        /// <summary>
+        /// One card image shared by the picture boxes of all rows.
+        /// </summary>
+        private readonly Image mCardImage = global::Matrox.PowerDesk.UI.Properties.Resources.card;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -43,7 +46,7 @@
 			base.Dispose( disposing );
 			// The labels only reference the shared row font, so the page releases it once here,
 			// after the child controls are disposed.
-			if( disposing && mRowFont != null )
+			if( disposing )
 			{
 				mRowFont.Dispose();
 			}
@@ -124,37 +127,40 @@
         {
             // populate the panel with one entry per device; docked entries stack in reverse order.
             PanelDeviceHost.SuspendLayout();
-            Image image = global::Matrox.PowerDesk.UI.Properties.Resources.card;
-            mRowFont = new Font("Tahoma", 8.75f);
-            ArrayList orderedList = new ArrayList(adapters);
+            Control[] rows = Array.ConvertAll<IMatroxAdapter, Control>(adapters, CreateDeviceRow);
             // For adapters [A, B], B is added first, then A; the last-added Top-docked panel is
             // laid out first, so A shows above B, matching array order.
-            orderedList.Reverse();
-            foreach (IMatroxAdapter adapter in orderedList)
-            {
-                Panel hostPanel = new Panel();
-                hostPanel.Size = new Size(200, 64);
-                hostPanel.Dock = DockStyle.Top;
+            Array.Reverse(rows);
+            PanelDeviceHost.Controls.AddRange(rows);
+            PanelDeviceHost.ResumeLayout();
+        }
 
-                PictureBox pb = new PictureBox();
-                pb.Size = new Size(64, 64);
-                pb.Image = image;
-                pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                pb.Dock = DockStyle.Left;
+        /// <summary>
+        /// Builds the row for one adapter: the card image with the adapter's description beside it.
+        /// </summary>
+        private Control CreateDeviceRow(IMatroxAdapter adapter)
+        {
+            Panel hostPanel = new Panel();
+            hostPanel.Size = new Size(200, 64);
+            hostPanel.Dock = DockStyle.Top;
 
-                Label labelText = new Label();
-                labelText.Text = adapter.Description;
-                labelText.TextAlign = ContentAlignment.MiddleLeft;
-                labelText.Font = mRowFont;
-                labelText.Dock = DockStyle.Fill;
+            PictureBox pb = new PictureBox();
+            pb.Size = new Size(64, 64);
+            pb.Image = mCardImage;
+            pb.SizeMode = PictureBoxSizeMode.StretchImage;
+            pb.Dock = DockStyle.Left;
 
-                // The label is added before the picture box, so the picture box is laid out first
-                // and takes the left 64 pixels, and the label fills the rest.
-                hostPanel.Controls.AddRange(new Control[] { labelText, pb });
+            Label labelText = new Label();
+            labelText.Text = adapter.Description;
+            labelText.TextAlign = ContentAlignment.MiddleLeft;
+            labelText.Font = mRowFont;
+            labelText.Dock = DockStyle.Fill;
 
-                PanelDeviceHost.Controls.Add(hostPanel);
-            }
-            PanelDeviceHost.ResumeLayout();
+            // The label is added before the picture box, so the picture box is laid out first
+            // and takes the left 64 pixels, and the label fills the rest.
+            hostPanel.Controls.AddRange(new Control[] { labelText, pb });
+
+            return hostPanel;
         }
         #endregion
 	}
